The range checks for the LED value and the ID are padded with conditions that can never fail, which hides the one limit each really enforces. Make each check state just its actual limit, with exactly the same values accepted and rejected as today.

IsValidTIMP018USB_ExpLEVEL_LEVEL_LED takes a byte and IsValidID takes a UInt32, and both run through the same three tests: below zero, above the maximum, and a step test that takes the remainder of a division by 1. Both types are unsigned, so the first test is never true. Any integer modulo 1 is 0, so the step test is never true either, and its extra comparison against the maximum is never even evaluated. What is left is a single upper bound, 1 for the LED and 4294967040 for the ID, wrapped in a flag variable and two branches, one of them dead.

I want each method to return that one comparison directly. A shared range helper is the other obvious route, but the two parameters have different types and the shared part would shrink to one less-than-or-equal test, so a helper would add a call and hide the limit again. Dropping only the step branch would still leave the impossible test below zero and the flag. Both methods are protected, so a subclass may call them; names, parameters and return type therefore stay as they are.

Working through values: for the LED, 1 fails both halves of the first condition, then 1 % 1 is 0, so the flag stays true; the new comparison 1 <= 1 is also true. An LED of 2 is caught by the upper bound and gives false, and 2 <= 1 is false as well. For the ID, 4294967040 is accepted in both forms and 4294967041 is rejected in both. The owning class assigns an ID of 1, which passes before and after.

There is no null or overflow case to consider with these types, and neither form can throw. A test should pin the edges through a small subclass that exposes the methods: 0, 1, 2 and 255 for the LED, and 0, 4294967040, 4294967041 and uint.MaxValue for the ID. Going through the public properties probably says less, since a setter may adjust the value before it is checked.

@@ -394,18 +394,7 @@
 		/// </summary>
 		protected bool IsValidTIMP018USB_ExpLEVEL_LEVEL_LED(byte timp018usb_explevel_level_led)
 		{
-			bool valid = true;
-			if (timp018usb_explevel_level_led < 0 ||
-				timp018usb_explevel_level_led > 1)
-			{
-				valid = false;
-			}
-			else if ((timp018usb_explevel_level_led - 0) % 1 != 0 && timp018usb_explevel_level_led != 1)
-			{
-				valid = false;
-			}
-
-			return valid;
+			return timp018usb_explevel_level_led <= 1;
 		}
 
 
@@ -431,18 +420,7 @@
 		/// </summary>
 		protected bool IsValidID(UInt32 id)
 		{
-			bool valid = true;
-			if (id < 0 ||
-				id > 4294967040)
-			{
-				valid = false;
-			}
-			else if ((id - 0) % 1 != 0 && id != 4294967040)
-			{
-				valid = false;
-			}
-
-			return valid;
+			return id <= 4294967040;
 		}
 
 
